The colour-button test does not prove that the highlight lands on exactly one button. After buttons 0, 4 and 2 it looks only at those three. After button 1 it checks just that button 2 went white, never that button 1 lit up. After button 3 it never checks that button 1 went dark again, nor that the colour stayed put after button 1. The launch test also checks only button 2. Every check should cover all five buttons.

The colour test clicks kami_AI buttons 0, 4 and 2 in a loop. For each one it checks the part colour, Control.color_set and the images of kami_AI_0, kami_AI_2 and kami_AI_4, with only the clicked one Selected. It then clicks buttons 1 and 3 with much thinner checks. After button 1 the only assertion is that kami_AI_2 shows White. After button 3 the test checks that kami_AI_3 is Selected, that the parts are Yellow and that color_set is 2. The launch test likewise asserts only that kami_AI_2 starts out Selected.

That leaves real faults undetected. If clicking 0 forgot to clear a highlight on kami_AI_1 or kami_AI_3, the loop would pass, because it never looks at those images. If on_kami_AI_1 turned button 2 white but never lit button 1, the test would pass too, even though its own comment says buttons 1 and 3 move the highlight. If on_kami_AI_1 changed the colour or color_set, nothing would notice until after button 3, and then the failure would point at the wrong button. If button 3 left button 1 lit as well, that would also go unseen.

The simplest remedy is one helper that builds the show lines for all five buttons, kami_AI_0 to kami_AI_4, with only the given index Selected. It uses Enumerable.Range and the same interpolated string the loop already uses. I make it an instance member rather than static, because Selected and White come from GameTest and I would rather not rely on them being static. The 0/4/2 loop calls it in place of its three-button list. Buttons 1 and 3 get their own small loop that calls it and checks, after each click, that the parts are still Yellow and color_set is still 2. The launch test gets a call with 2, so the starting state is pinned across the whole row. I keep the existing kami_AI_2 line in the launch list. The other rows of buttons have their own tests and are not touched.

Two examples show the difference. Clicking on_kami_AI_0 today checks three lines: kami_AI_0 Selected, kami_AI_2 White and kami_AI_4 White. After the change it checks five lines, adding kami_AI_1 White and kami_AI_3 White. Clicking on_kami_AI_1 today checks only "kami_AI_2: White". After the change it checks kami_AI_1 Selected and the other four White, and it asserts Yellow and color_set 2 straight away instead of only after button 3.

No check is dropped. Every earlier assertion is still made, now alongside more of them, and the Yellow and color_set checks that used to come once at the end now run after both button 1 and button 3. The helper depends on the kami_AI_1 image being findable at the same path as the others, which the existing kami_AI_3 line suggests is probably so.

@@ -30,6 +30,8 @@
 			$"image Setting_menu/Panel/Right: {White} arr", $"image Setting_menu/Panel/RightR: {White} bktout",
 			$"image Setting_menu/Panel/RightL: {White} bktin", $"image Setting_menu/Panel/RightUp: {White} bmin",
 			$"image Setting_menu/Panel/LeftUp: {White} swr", $"image Setting_menu/Panel/LeftL: {White} armout");
+		// Of the five colour buttons, only kami_AI_2 starts out highlighted.
+		Shows (KamiHighlight (2));
 		Assert.Equal (new[] { Yellow }, PartColours ());
 	}
 
@@ -157,21 +159,27 @@
 	[Fact]
 	public void ColourButtonsPaintTheMachine () {
 		Do ("frames 1");
-		// Buttons 0, 4 and 2 set the colour and color_set together; buttons 1 and 3, below, only
-		// move the highlight.
+		// Buttons 0, 4 and 2 set the colour and color_set together, and each leaves exactly its own
+		// button highlighted among the five.
 		foreach (var (button, colour) in new[] { (0, Orange), (4, Cyan), (2, Yellow) }) {
 			Do ($"click kami_AI_setting.on_kami_AI_{button}");
 			Assert.Equal (new[] { colour }, PartColours ());
 			Assert.Equal (button, Control.color_set);
-			Shows (new[] { 0, 2, 4 }.Select (b => $"image Setting_menu/Panel/kami_AI_{b}: {(b == button ? Selected : White)} no picture").ToArray ());
-		}
-		Do ("click kami_AI_setting.on_kami_AI_1");
-		Shows ($"image Setting_menu/Panel/kami_AI_2: {White} no picture");
-		Do ("click kami_AI_setting.on_kami_AI_3");
-		Shows ($"image Setting_menu/Panel/kami_AI_3: {Selected} no picture");
-		Assert.Equal (new[] { Yellow }, PartColours ());
-		Assert.Equal (2, Control.color_set);
-	}
+			Shows (KamiHighlight (button));
+		}
+		// Buttons 1 and 3 only move the highlight: after each, the parts stay Yellow and color_set
+		// stays 2.
+		foreach (var button in new[] { 1, 3 }) {
+			Do ($"click kami_AI_setting.on_kami_AI_{button}");
+			Shows (KamiHighlight (button));
+			Assert.Equal (new[] { Yellow }, PartColours ());
+			Assert.Equal (2, Control.color_set);
+		}
+	}
+
+	// The show lines of all five colour buttons with only the given one selected.
+	string[] KamiHighlight (int button) =>
+		Enumerable.Range (0, 5).Select (b => $"image Setting_menu/Panel/kami_AI_{b}: {(b == button ? Selected : White)} no picture").ToArray ();
 
 	[Fact]
 	public void LayoutButtonsChangeWhichStickDrivesWhichJoint () {
